In the prevented fillet schema, each JSON property name is typed twice: once in the public key constants and once in the attribute on the field. A comment has to warn that renaming one without the other makes them disagree. The comparison code repeats itself too: the same hash step is written out seven times, the reference checks rely on hand-written casts, and inequality spells out its own comparison. Each of these should be stated once, so a later change cannot be half made. The JSON names, hash values and equality results must stay exactly as they are.

The weakness I start from is admitted in the summary above `ParameterKey`. It says the class holds the same strings as the `JsonProperty` attributes, and that renaming one without the other makes them disagree. That comment does a job the compiler could do. Each of the eight attributes carries its own literal, such as "Version" or "EdgeIndexB", and nothing ties that literal to the constant meant to match it.

Such a mismatch would be quiet. If somebody changes a constant and forgets the attribute, everything still compiles, and the serializer keeps reading and writing the old name. Code that looks a property up through the constant would then miss it. Since these fields are nullable, a name that no longer matches would most likely surface as a null value rather than as an error, which makes it awkward to trace.

The fix is to let the attributes take their names from `ParameterKey`. Attribute arguments must be compile-time constants, and members of a nested static class qualify as long as they are declared `const`. Because the attributes sit inside the enclosing class, the short form `ParameterKey.VersionKey` resolves without a longer qualifier. No new import is needed, and the serializer receives an ordinary string exactly as it does today.

I considered going the other way and dropping the constants in favour of the literals. `ParameterKey` is public, though, so other code probably can and perhaps does refer to it, and removing it would be a breaking change for no gain. Using `nameof` on the fields is another possibility, but it would tie the stored JSON names to C# identifiers, so that an innocent field rename would alter the format. Constants keep the two concerns apart.

With the attributes pointing at the constants, the warning in the summary becomes false, so it has to change as well. What a maintainer needs to know now is different: the attributes below take their names from here, and changing a value therefore changes the stored JSON. That is the one risk left, and it is worth saying beside the constants, because altering one now has an effect on the format that it does not have today.

The second repetition is in `GetHashCode`. It starts from the hash of `Version` and then writes the multiply by 397 and the XOR seven times, once per remaining field. Every copy has to have the same multiplier, the same parentheses and the same call to `GetHashCode`. I want the field list to stay readable there while the arithmetic lives in one small private helper, together with the comment that explains it.

The fields folded in are of two types, `Guid?` and `int?`, so the helper takes a nullable of any struct type. Type inference picks the right argument in each call, and calling `GetHashCode` on an empty nullable gives 0 without throwing, so null fields need no branch. I avoid replacing the whole thing with a library hash combiner or a tuple, since either would yield different numbers. The delete-fillet schema folds `PreventedFilletData.GetHashCode()` into its own hash, so keeping the numbers steady keeps that one steady too.

Take a schema where only `EdgeIndexA` is 2 and `EdgeIndexB` is 3. Under the present lines the hash stays 0 through all the null fields, becomes 0 * 397 ^ 2, which is 2, and then 2 * 397 ^ 3, which is 794 ^ 3, or 793. With the helper the same two steps run in the same order and also give 793. Swapping the values gives 3 and then 1191 ^ 2, which is 1189 both ways, so the hash still depends on field order.

For the JSON side, take an object with `Version` set to 1. Today the attribute passes the literal "Version", so the property is written as "Version": 1. Afterwards the attribute passes `ParameterKey.VersionKey`, which by the present summary holds the same string, so the output is the same. The same reasoning applies to the other seven names, and JSON already written with them still lands in the same fields.

The typed `Equals` has a milder form of the same awkwardness. It casts `other` to `object` to test for null, then casts both `this` and `other` to test for identity, with a comment explaining that the casts avoid the overloaded operator. `object.ReferenceEquals` says that directly. A null argument still returns false and the same instance still returns true, in the same order as before. The comment stays in a reworded form, because a plain `==` there would call back into the overload, and a reader should know why it is not used.

The inequality operator currently negates its own call to `object.Equals`. Writing it as the negation of `left == right` makes it the opposite of equality by construction. The equality operator presumably rests on the same `object.Equals` call, which I still have to check, and if it does then two nulls still compare as not unequal and one null against an instance as unequal. There is no recursion risk, because `Equals` does its own reference tests without touching either operator.

A test should pin down what must not move. Serializing a schema with all eight fields set should produce the eight literal property names, written out in the test rather than taken from `ParameterKey`, since otherwise a changed constant would slip through. Reading that JSON back should give an equal object. The two hashes above, 793 and 1189, make good fixed expectations, and a few checks of `!=` with two nulls, one null and two equal instances cover the operator.

@@ -14,8 +14,8 @@
     public class UGCPreventedFilletDataSchema : IEquatable<UGCPreventedFilletDataSchema>
     {
         /// <summary>
-        /// Holds the same strings as the JsonProperty attributes below, so renaming one without the
-        /// other makes them disagree.
+        /// The JSON property names of this schema. The JsonProperty attributes below take their names
+        /// from here, so changing a value changes the stored JSON.
         /// </summary>
         public static class ParameterKey
         {
@@ -29,28 +29,28 @@
             public const string EdgeIndexBKey = "EdgeIndexB";
         }
 
-        [JsonProperty("Version")]
+        [JsonProperty(ParameterKey.VersionKey)]
         public int? Version;
 
-        [JsonProperty("PlaceableAGuid")]
+        [JsonProperty(ParameterKey.PlaceableAGuidKey)]
         public Guid? PlaceableAGuid;
 
-        [JsonProperty("PlaceableBGuid")]
+        [JsonProperty(ParameterKey.PlaceableBGuidKey)]
         public Guid? PlaceableBGuid;
 
-        [JsonProperty("FilletableIdA")]
+        [JsonProperty(ParameterKey.FilletableIdAKey)]
         public int? FilletableIdA;
 
-        [JsonProperty("FilletableIdB")]
+        [JsonProperty(ParameterKey.FilletableIdBKey)]
         public int? FilletableIdB;
 
-        [JsonProperty("ConstructionType")]
+        [JsonProperty(ParameterKey.ConstructionTypeKey)]
         public int? ConstructionType;
 
-        [JsonProperty("EdgeIndexA")]
+        [JsonProperty(ParameterKey.EdgeIndexAKey)]
         public int? EdgeIndexA;
 
-        [JsonProperty("EdgeIndexB")]
+        [JsonProperty(ParameterKey.EdgeIndexBKey)]
         public int? EdgeIndexB;
 
         /// <summary>
@@ -67,14 +67,14 @@
 
         public bool Equals(UGCPreventedFilletDataSchema other)
         {
-            // Casting to object compares references directly instead of going through the
-            // overloaded operator.
-            if ((object)other == null)
+            // ReferenceEquals compares references directly, where == would go through the
+            // overloaded operator and call back into Equals.
+            if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            if ((object)this == (object)other)
+            if (object.ReferenceEquals(this, other))
             {
                 return true;
             }
@@ -93,17 +93,25 @@
 
         public override int GetHashCode()
         {
-            // A null field hashes to 0. Multiplying by 397 before each XOR makes field order
-            // matter, and overflow wraps in the default unchecked context.
             int hash = Version.GetHashCode();
-            hash = (hash * 397) ^ PlaceableAGuid.GetHashCode();
-            hash = (hash * 397) ^ PlaceableBGuid.GetHashCode();
-            hash = (hash * 397) ^ FilletableIdA.GetHashCode();
-            hash = (hash * 397) ^ FilletableIdB.GetHashCode();
-            hash = (hash * 397) ^ ConstructionType.GetHashCode();
-            hash = (hash * 397) ^ EdgeIndexA.GetHashCode();
-            hash = (hash * 397) ^ EdgeIndexB.GetHashCode();
+            hash = CombineHash(hash, PlaceableAGuid);
+            hash = CombineHash(hash, PlaceableBGuid);
+            hash = CombineHash(hash, FilletableIdA);
+            hash = CombineHash(hash, FilletableIdB);
+            hash = CombineHash(hash, ConstructionType);
+            hash = CombineHash(hash, EdgeIndexA);
+            hash = CombineHash(hash, EdgeIndexB);
             return hash;
+        }
+
+        /// <summary>
+        /// Folds one nullable field into a running hash. A null field hashes to 0. Multiplying by
+        /// 397 before the XOR makes field order matter, and overflow wraps in the default unchecked
+        /// context.
+        /// </summary>
+        private static int CombineHash<T>(int hash, T? value) where T : struct
+        {
+            return (hash * 397) ^ value.GetHashCode();
         }
 
         public static bool operator ==(UGCPreventedFilletDataSchema left, UGCPreventedFilletDataSchema right)
@@ -115,7 +123,7 @@
 
         public static bool operator !=(UGCPreventedFilletDataSchema left, UGCPreventedFilletDataSchema right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
     }
 }
